When a publisher records that a subscription has just been published but does not say when the next publication is due, the subscription keeps its old next-publication time. It therefore stays due, and any listing of due subscriptions returns it again, so the same report can be sent repeatedly. When only the last publication time is supplied, the in-memory store should work out the next publication itself from the report's period. It should start from the later of that publication and the current time, so that slots missed while publishing ran late are not replayed.

Today `UpdatePublishingState` finds the stored subscription under the store's `Sync` lock and replaces it with `Copy(subscription, request.LastPublication, request.NextPublication)`. `Copy` combines each time with `??`, so a null `NextPublication` in the request leaves the stored value in place. A publisher that sends only `LastPublication` ends up with a subscription whose `NextPublication` still lies in the past. `ListAsync` filters on `s.NextPublication <= query.MaxNextPublication`, so that subscription matches every later query for due subscriptions and the report is published again on each run.

Creation already knows how to compute a publication time. `CreateAsync` sets `NextPublication` from `report.Request.Period.ToRecurringPeriod().GetNext(now, this.timeService.TimeZone)`. The subscription never carries its own period there: `Period` and `IsCustomPeriod` stay at their defaults. The report's period is therefore the only source of truth for the schedule. Using the same computation when the state is updated keeps the two paths consistent and puts the rule in one place, inside the repository that owns the schedule. Every publisher does not have to repeat it.

I only derive the time when the request has `LastPublication` set and `NextPublication` null. An explicit `NextPublication` from the caller still wins unchanged, so callers that already compute the next time see no difference. A request with neither time set also behaves as before: both `??` fall back and the stored object is replaced by an equal copy.

The starting point of the computation needs care. If I used `LastPublication` alone, a publication that ran several periods late would get a `NextPublication` that is still in the past. The subscription would then be due again at once, and one run would be triggered per missed boundary. I take the later of `LastPublication` and the current UTC time instead, which lands on the first boundary after now. For example, take a subscription with stored `NextPublication` 10:00, updated at 10:05 with `LastPublication` 10:00 and no `NextPublication`. Today it keeps 10:00 and a query with `MaxNextPublication` 10:30 returns it again. With the change it gets the report period's next boundary after 10:05, so that query no longer returns it. If `LastPublication` lies in the future relative to the clock, that value is used as the start.

The current time is read before the lock is taken, mirroring the comment in `CreateAsync` that keeps the time lookup out from under `Sync`. The report lookup has to happen inside the lock, because `store.Reports` is only touched while `Sync` is held. `subscription.ReportId` works as the key because `CreateAsync` looks up `request.ReportId` as that key in `store.Reports` and stores it as the subscription's `ReportId`. If the report has been deleted meanwhile, `TryGetValue` fails. Nothing is derived then, and the old behaviour of keeping the stored `NextPublication` applies, which is the least surprising outcome for an orphaned subscription. An unknown subscription id is still left alone.

I considered computing the next time from the subscription's own `Period` when `IsCustomPeriod` is set. This repository never sets those fields, so that would branch on state it does not produce. I keep to the report's period, as creation does.

Some comments become false and need updating. The remark inside `UpdatePublishingState` says a null time simply keeps the stored value, which is no longer the whole story. The method's summary and the file's header comment should describe the derivation. `Copy` itself stays as it is, and its own comment about both times being null remains accurate.

A test should pin down several cases. With only `LastPublication` given, the stored `NextPublication` becomes the period's next boundary after the later of that time and the time service's current time. An explicit `NextPublication` is stored as given. Neither time set leaves the subscription unchanged. A deleted report leaves `NextPublication` untouched. A late publication spanning several periods yields a time after now rather than a past boundary.

@@ -2,7 +2,9 @@
  * Keeps report subscriptions in the shared store's Subscriptions dictionary and takes the store's
  * Sync lock around every read and change. Creation looks up the report and derives the first
  * NextPublication from the report's period, the current UTC time and the time service's time zone.
- * UpdatePublishingState later moves the publication times forward by replacing the stored object.
+ * UpdatePublishingState later moves the publication times forward by replacing the stored object;
+ * when it is given only a LastPublication, it derives NextPublication from the report's period,
+ * starting from the later of that publication and the current UTC time.
  * Every subscription returned is a new object built by Copy, so callers cannot reach the stored
  * instances.
  */
@@ -99,17 +101,35 @@
     }
 
     /// <summary>
-    /// An unknown subscription (for example one deleted meanwhile) is left alone.
+    /// An unknown subscription (for example one deleted meanwhile) is left alone. When the request
+    /// sets LastPublication but not NextPublication, the next publication is the report period's
+    /// next boundary after the later of LastPublication and now, so a published subscription does
+    /// not stay due.
     /// </summary>
     public Task UpdatePublishingState(ReportSubscriptionPublishingStateUpdateRequest request, CancellationToken cancellationToken = default)
     {
+        // Read before the lock is taken, so the time lookup does not run under it.
+        var now = this.timeService.GetCurrentUtcTime();
+
         lock (this.store.Sync)
         {
             if (this.store.Subscriptions.TryGetValue(request.SubscriptionId, out var subscription))
             {
-                // Copy applies the request's times with ??, so a null time keeps the stored value
-                // and cannot clear it.
-                this.store.Subscriptions[subscription.Id] = Copy(subscription, request.LastPublication, request.NextPublication);
+                var nextPublication = request.NextPublication;
+                if (nextPublication is null
+                    && request.LastPublication is not null
+                    && this.store.Reports.TryGetValue(subscription.ReportId, out var report))
+                {
+                    // Starting from the later instant skips boundaries missed while publishing ran
+                    // late instead of making the subscription due again for each of them.
+                    var from = request.LastPublication.Value > now ? request.LastPublication.Value : now;
+                    nextPublication = report.Request.Period.ToRecurringPeriod().GetNext(from, this.timeService.TimeZone);
+                }
+
+                // Copy applies the times with ??, so a null time keeps the stored value and cannot
+                // clear it. NextPublication stays as stored when the request sets neither time or
+                // the report is gone.
+                this.store.Subscriptions[subscription.Id] = Copy(subscription, request.LastPublication, nextPublication);
             }
 
             return Task.CompletedTask;
